The Excel export only recognises int, decimal, double and long as numbers. Values of type float, short, byte or any unsigned integer type, as well as booleans, end up as text cells, so users cannot sum or sort those columns in the spreadsheet. Numbers are turned into text with the current culture and then patched by swapping in "." for the currency decimal separator, which is fragile. A double that is NaN or infinite is written as a Number, which leaves a file Excel will not open. Every built-in numeric type should export as a real number in a culture-independent form. Booleans should export as spreadsheet booleans. Values that cannot be numbers should become text, so the file always opens.

Export walks every grid position, reads the value through a CellContext and picks the cell form from the value's runtime type. DateTime gets one of three styled DateTime cells. TimeSpan becomes a string. The four types int, decimal, double and long are written as ss:Type="Number". Everything else goes through SecurityElement.Escape(val.ToString()) into a String cell. The numeric text comes from val.ToString() in the current culture, followed by Replace(decimal_separator, "."). decimal_separator is read once per export from NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.

This causes three separate problems. First, the list of numeric types is short. A grid column backed by float, short, byte, sbyte, ushort, uint or ulong is exported as text. With a value of 7 held as a short, the output today is a String cell containing "7". Excel shows it as text, left-aligned and flagged, and formulas ignore it. A float 2.5 in a culture whose separator is "," comes out as a String cell containing "2,5". That is worse, because it is not even a number once the file is opened in another locale. Booleans fall into the same final branch and become the strings "True" or "False". SpreadsheetML has a Boolean data type for exactly this.

Second, the conversion reads the separator from the currency settings, while val.ToString() on a double or decimal formats with the number settings. In most cultures the two are the same character, but nothing guarantees it, and the replace is only a text patch over a culture-dependent string. The sign symbol is not covered by the replace at all. A culture whose negative sign is not the ASCII hyphen would probably produce text that Excel cannot read as a number. The cleaner way is to format with CultureInfo.InvariantCulture from the start. That always gives "." as the decimal separator, "-" as the sign, and no group separators.

Third, double.NaN and the infinities pass the type test and are written as Number cells. Their text is the culture's NaN or infinity symbol, which is not a number in any form the format accepts. Excel rejects the whole workbook over a single such cell, not just that cell. This is the most serious of the three, because one bad value in a computed column makes the entire export unusable.

I want to keep the branch structure inside the loop as it is, and only replace the numeric branch and add a boolean branch after it. The DateTime and TimeSpan handling is untouched. The try/catch that leaves res empty when a conversion throws also stays, with its comment still accurate. I considered pulling the entire value-to-cell logic out into one method. That would move the DateTime style logic as well, which this task does not need to touch, and it would make the change harder to review. So the new helpers cover only numbers.

For the type test I use a static readonly array of the eleven built-in numeric types, placed with the other private fields, plus a small IsNumericType that does Array.IndexOf on it. A long chain of "type == typeof(...)" comparisons, as in the current condition, would be hard to read at eleven entries. The array also documents in one place exactly what counts as a number. I do not switch to checking for IConvertible, because that would also catch string, bool, char, DateTime and enums. Those must keep their current handling, or get the new boolean handling.

FormatNumberCell builds the cell. For double and float it first checks IsNaN and IsInfinity. When either is true, it returns a String cell with the value formatted in the invariant culture, so the workbook stays valid and the user still sees what the value was. Otherwise it casts the value to IFormattable and calls ToString(null, CultureInfo.InvariantCulture). All eleven types implement IFormattable, and a null format is the general format each type uses for its plain ToString(). So the digits match today's output for int, long, double and decimal. Only the separator and sign conventions now come from the invariant culture instead of a patched culture string. Decimal keeps its scale, so 3.50m is still written as 3.50.

Booleans get their own branch after the numeric one. They are written as ss:Type="Boolean", with 1 for true and 0 for false, which are the values the format defines. Placing the branch before the final else means strings, chars, enums and anything else still reach SecurityElement.Escape exactly as before. I update the comment on that branch so it says booleans, like numbers and dates, are built from fixed text and need no escaping.

Some edge cases follow from the runtime type test. A boxed Nullable<int> that has a value reports int from GetType, so it is treated as a number. A null nullable is caught earlier by the null check and still yields the empty String cell. An enum value reports its enum type, not its underlying integer type, so it is not in the array and stays text with its name, unchanged. Char stays text. A ulong larger than what Excel can represent exactly is written in full in invariant form. Excel will round it on load, but the file is still valid, which matches how a large long is handled today.

Once the new formatting is in place, decimal_separator has no reader left. I remove it together with the comment that explains it, so nothing in Export still suggests a culture patch. The file's header comment lists the data types written as "DateTime, Number or String". I extend that to mention Boolean, the invariant number formatting and the text fallback for non-finite values, so the description stays true.

Here are two examples across current and new behaviour. In a culture whose separator is ",", a double 3.5 today formats as "3,5", gets replaced to "3.5", and ends up as a Number cell holding 3.5. With the new lines it formats directly as "3.5", so the Number cell is the same. A float 2.5 in that culture is today a String cell "2,5", and becomes a Number cell 2.5. A double.NaN is today a Number cell holding the culture's NaN symbol, which breaks the file. It becomes a String cell "NaN". A bool true is today a String cell "True" and becomes a Boolean cell with 1.

Callers are not affected in their usage. The only known caller constructs the exporter with a file name and a grid, adds one progress handler and calls Export("", null). None of that API changes. Progress reporting, column widths, row structure and the number of cells per row are all unchanged. Each position still produces exactly one Cell, or an empty res if an exception occurs.

A test should build a small grid with one row that holds a short, a byte, a uint, a float, a double, a decimal with trailing zeros, a bool, an enum, double.NaN and double.PositiveInfinity. It should export the grid under a culture with "," as the decimal separator and parse the result as XML. The test should check that the integer and floating types come out as Number with "." separators, that the decimal keeps its scale, that the bool is Boolean 1, that the enum is a String with its name, and that NaN and infinity are String cells. It should also check that the file as a whole loads as well-formed XML. Running the same grid under the invariant culture should produce identical output.

@@ -3,7 +3,10 @@
  * The constructor stores the target path and the grid, and Export may replace either one before
  * writing. Export writes a header with three number styles, then width elements for the columns,
  * one Row per grid row with one Cell per column, and finally the closing footer. Each cell's value
- * is read through a CellContext and written as DateTime, Number or String data. Progress goes to
+ * is read through a CellContext and written as DateTime, Number, Boolean or String data. Values of
+ * every built-in numeric type are written as numbers formatted with the invariant culture, and
+ * the non-finite values NaN and infinity, which the format cannot hold as numbers, are written as
+ * text so the file always stays readable. Progress goes to
  * the handlers added with AddProgressHandler, and at least one must be added before Export because
  * the delegate is invoked directly.
  */
@@ -33,6 +36,17 @@
     private GridVirtual data_source;
     private string file_csv;
 
+    /// <summary>
+    /// Built-in numeric types written as ss:Type="Number". Any other type falls through to the
+    /// DateTime, TimeSpan, Boolean or String handling of Export.
+    /// </summary>
+    private static readonly Type[] numeric_types = new Type[]
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
     #endregion
 
     #region Properties
@@ -74,6 +88,45 @@
     private ProgressCallback deleg_progress;
 
     #endregion
+
+    #region Methodes Privees
+
+    /// <summary>
+    /// True when the type is one of numeric_types. Enums report their own type and are not
+    /// treated as numbers.
+    /// </summary>
+    private static bool IsNumericType(Type type)
+    {
+        return Array.IndexOf(numeric_types, type) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the Cell element for a value whose type is one of numeric_types.
+    /// </summary>
+    private static string FormatNumberCell(object val)
+    {
+        // NaN and the infinities have no Number form in the spreadsheet format; written as
+        // Number they would make the whole file unreadable, so they are kept as text.
+        if (val is double)
+        {
+            double d=(double)val;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", d.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (val is float)
+        {
+            float f=(float)val;
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                return string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", f.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The invariant culture always writes "." as decimal separator, "-" as sign and no group
+        // separators, e.g. 3.5 is written as 3.5 whatever the current culture is.
+        string number=((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+        return string.Format("<Cell><Data ss:Type=\"Number\">{0}</Data></Cell>", number);
+    }
+
+    #endregion //Methodes Privees
 
     #region Methodes Peublic
 
@@ -98,9 +151,6 @@
 
 
 
-        // Read once per export and used to turn culture-formatted numbers into the "." form that
-        // the XML format expects.
-        string decimal_separator= System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
 
         if (data!= null)
             data_source=data;
@@ -202,17 +252,22 @@
 
                                 res = string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", ((TimeSpan)val).ToString());
                             }
-                            else  if  (type== (typeof(int)) || type== (typeof(decimal)) || type== (typeof(double)) || type==(typeof(long)))
+                            else if (IsNumericType(type))
                             {
                                 // For example, in a culture whose separator is ",", 3,5 is written
-                                // as 3.5.
-                                res=string.Format("<Cell><Data ss:Type=\"Number\">{0}</Data></Cell>", val.ToString().Replace(decimal_separator,"."));
+                                // as 3.5; NaN and infinity are written as text.
+                                res=FormatNumberCell(val);
+                            }
+                            else if (type == typeof(bool))
+                            {
+                                // The format expects 1 or 0 for Boolean data.
+                                res=string.Format("<Cell><Data ss:Type=\"Boolean\">{0}</Data></Cell>", ((bool)val) ? "1" : "0");
                             }
                             else 
                             {
                                 // Escaped because arbitrary text could contain XML markup
-                                // characters. Numbers and dates are built from fixed formats and
-                                // are not escaped.
+                                // characters. Numbers, booleans and dates are built from fixed
+                                // formats and are not escaped.
                                 res=string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", System.Security.SecurityElement.Escape(val.ToString()));
                             }
                     }
